When a popup that darkens its background opens, the screen jumps to heavy darkening in a single frame, and when it closes the darkening vanishes just as abruptly. If one popup closes and another opens a moment later, the whole scene flashes bright in between. Popup darkening should ease in and out over a short fraction of a second, including while the game is paused, and a popup that follows closely should pick up from whatever darkness is left. Scene loading and text overlay darkening should keep switching exactly as they do now.

The overlay takes its opacity from a small set of DarkeningReason objects. Each one stores an alpha and an Apply switch, and the getter multiplies the stored alpha by 1 or 0 depending on that switch. The popup reason stores 0.85, so SetPopupPresent moves its contribution from 0 to 0.85 and SetNoPopup moves it back to 0, both between one read and the next. There is no intermediate state anywhere in that class, which is why the popup darkening can only snap.

The snap is most annoying when popups follow each other. GuiPopUp calls SetPopupPresent when a popup wants a dark background and SetNoPopup when it is finished. If any frame is drawn between the two calls, the popup reason contributes nothing to that frame, so unless another reason happens to be active the player sees the undimmed scene for an instant. Any fix therefore has to remember how dark the popup reason was when it was switched, not just whether it is on.

The first question is what should drive the fade. The header comment says that Update is hooked into the game update event and fades the scene-appear reason out, so stepping the popup there looks like the obvious precedent. I decide against it. A popup probably often goes together with a paused game, and I would have to verify that the update event still fires then. If it did not, a popup would never darken its background at all, which is worse than the abrupt change I am trying to remove.

Instead I let the reason work out its current strength whenever somebody reads it. It keeps two facts from the last time Apply changed: the share of the alpha that counted at that moment, and the time. From those and the present time it computes the share now, between 0 and 1, and Alpha is the stored value multiplied by that share. Nothing has to tick, and the fade progresses as long as the overlay is drawn. A long frame simply means the fade is further along on the next read.

For the clock I use DateTime.UtcNow. It ignores the game's time scale, which is the whole point during a pause, and it does not jump when local time shifts for daylight saving. Somebody can still set the system clock back in the middle of a fade, so I floor the elapsed time at zero. Without that floor, a negative step would push the share the wrong way, even past full strength. With it, the worst case is a fade that waits at its starting level until the clock catches up.

Fade times belong to the reason itself, as FadeInSeconds and FadeOutSeconds, and both default to 0. A duration of 0 returns the target share directly, 1 when Apply is set and 0 when it is not, which matches the multiplication done today. Only the popup reason receives nonzero times. _sceneAppear is constructed without any, so it keeps its immediate switch, and that matters because its alpha is already moved gradually by Update. A second fade on top would distort the first.

I choose 0.15 seconds for opening and 0.25 for closing. The popup should feel responsive, so the opening is the shorter one. The closing is slower partly because it looks calmer and partly because it helps with consecutive popups: the longer the darkness lingers, the less the scene brightens before the next popup takes over. The two values are named constants beside the popup reason, so tuning them later does not involve the fading logic.

Take a popup opened on an otherwise clear screen and look 0.06 seconds later. Under the present lines the popup contributes 0.85 times 1, which is 0.85, and it has done so since the very first read. Under the new ones the share is 0.06 divided by 0.15, or 0.4, so the contribution is 0.34. At 0.15 seconds the share reaches 1 and the value is 0.85 again, where it stays for as long as the popup is open.

Now take a fully dark popup that closes, with the next one opening 0.05 seconds later. Today the contribution is 0 throughout that gap and then 0.85 at once. With the fade, the share falls by 0.05 divided by 0.25, which is 0.2, so the darkest reason never drops below 0.68 because of the gap. The new popup starts from a share of 0.8 and needs only another 0.03 seconds to be back at full strength. The flash becomes a faint dip.

Reversing direction relies on the order inside the Apply setter. The current share has to be read while the old direction and the old switch time are still in place, and only then may the time and the flag be replaced. Setting Apply to the value it already has must do nothing, since a popup may well announce itself on every GUI pass. Even alternating off and on within a single pass is harmless, because each switch carries the share forward and loses only the sliver of time between the two calls.

OnGui needs attention too. Its condition asks whether any reason has Apply set, and the popup loses that as soon as SetNoPopup runs. If I left the condition alone, opening would fade and closing would still cut off immediately, because the overlay would not be drawn at all. I ask each reason whether it is visible instead, meaning that it applies or still has some share left. For a reason without fade times this equals Apply, so those decide the drawing as before.

One consequence is that the overlay is drawn for up to a quarter of a second after the popup has gone, and GUI.depth is set to UiDepths.Darkening for those passes as well. That is the same depth used while a popup is open, so I expect no new layering problem, though controls drawn right after a popup closes deserve a quick look in the running game. The overlay goes through GUI.DrawTexture, not through automatic layout, so an alpha that differs slightly between two events of one frame does no damage.

A caller can notice one more thing. GetAlpha reports the strongest contribution, and its comment says inactive reasons read as 0, which stops being true for a popup that is fading out. I correct that comment and describe the fade on the two popup methods. Code that calls SetPopupPresent and expects 0.85 on the next line would now get a value near 0, so any such reader still has to be checked. I think reporting what is actually drawn is the right meaning for that value.

A test should pin down the ends and the reversal without depending on exact frames. Just after SetPopupPresent the popup's contribution should be well below 0.85, and after waiting past the opening time it should be exactly 0.85. After SetNoPopup it should at first remain above 0 and then settle at 0. Reopening halfway through the closing should never give a value lower than the one read just before. Repeating SetPopupPresent during the opening should not delay it, and a text overlay alpha should still take effect on the very next read.

@@ -4,7 +4,8 @@
  * loading screen with an optional background image and a tip. The object is a lazily built
  * singleton whose constructor hooks Update into the game update event, registers a teardown, and
  * builds textures and styles only when in game. SetSceneChange and EndSceneChange restamp the
- * change time, from which Update fades the scene-appear reason out. OnGui must run each GUI pass
+ * change time, from which Update fades the scene-appear reason out. The popup reason fades in and
+ * out by itself on the real clock, also while the game is paused. OnGui must run each GUI pass
  * and returns true while the loading screen shows.
  */
 using System;
@@ -43,9 +44,17 @@
 
 	private readonly DarkeningReason _sceneAppear = new DarkeningReason();
 
+	private const float PopUpFadeInSeconds = 0.15f;
+
+	// Slower than the fade in, so that a popup which closely follows another one finds the screen
+	// still mostly dark.
+	private const float PopUpFadeOutSeconds = 0.25f;
+
 	private readonly DarkeningReason _popUp = new DarkeningReason
 	{
-		Alpha = 0.85f
+		Alpha = 0.85f,
+		FadeInSeconds = PopUpFadeInSeconds,
+		FadeOutSeconds = PopUpFadeOutSeconds
 	};
 
 	private readonly DarkeningReason _sceneChanging = new DarkeningReason
@@ -162,8 +171,9 @@
 	}
 
 	/// <summary>
-	/// Inactive reasons read as 0, so this is the strongest active one: popup 0.85 with text
-	/// overlay 0.4 gives 0.85.
+	/// Inactive reasons read as 0 once they have faded out, so this is the strongest one that still
+	/// counts: a fully shown popup at 0.85 with text overlay 0.4 gives 0.85. While the popup reason
+	/// fades, its part lies between 0 and 0.85.
 	/// </summary>
 	public float GetAlpha()
 	{
@@ -184,7 +194,8 @@
 	public bool OnGui()
 	{
 		bool result = false;
-		if (_sceneAppear.Apply || _popUp.Apply || _sceneChanging.Apply || _misc.Apply)
+		// A reason that is fading out is still drawn, although it no longer applies.
+		if (_sceneAppear.IsVisible || _popUp.IsVisible || _sceneChanging.IsVisible || _misc.IsVisible)
 		{
 			GUI.depth = UiDepths.Darkening;
 			Color color = Color.black;
@@ -242,11 +253,18 @@
 		_sceneAppear.Apply = alpha > 0.05f;
 	}
 
+	/// <summary>
+	/// Starts darkening for a popup, from whatever is left of an earlier popup's darkening. May be
+	/// called repeatedly while the popup is open.
+	/// </summary>
 	void IDarkeningGui.SetPopupPresent()
 	{
 		_popUp.Apply = true;
 	}
 
+	/// <summary>
+	/// Starts fading the popup darkening out; it is gone after PopUpFadeOutSeconds at the latest.
+	/// </summary>
 	void IDarkeningGui.SetNoPopup()
 	{
 		_popUp.Apply = false;
@@ -259,20 +277,78 @@
 	}
 
 	/// <summary>
-	/// Stores an alpha that counts only while Apply is set. The getter returns 0 otherwise but
-	/// keeps the stored value, so setting Apply again brings it back.
+	/// Stores an alpha that counts only while Apply is set. Without fade times it counts fully or
+	/// not at all; with them, the share that counts moves between 0 and 1 after Apply changes. The
+	/// stored value is kept while Apply is off, so setting Apply again brings it back.
 	/// </summary>
 	private class DarkeningReason
 	{
 		private float _alpha;
 
-		public bool Apply { get; set; }
+		private bool _apply;
+
+		// The share that counted when Apply last changed, and the moment of that change. The
+		// current share is worked out from these on each read, so nothing has to step the fade.
+		private float _shareAtSwitch;
+
+		private DateTime _switchTime = DateTime.UtcNow;
+
+		/// <summary>
+		/// Real seconds from no share to the full share; 0 switches at once.
+		/// </summary>
+		public float FadeInSeconds { get; set; }
+
+		/// <summary>
+		/// Real seconds from the full share to none; 0 switches at once.
+		/// </summary>
+		public float FadeOutSeconds { get; set; }
+
+		public bool Apply
+		{
+			get
+			{
+				return _apply;
+			}
+			set
+			{
+				if (_apply == value)
+				{
+					return;
+				}
+				// The share must be read before the direction changes, so that a fade which is
+				// turned around goes on from where it is.
+				_shareAtSwitch = Share;
+				_switchTime = DateTime.UtcNow;
+				_apply = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the reason applies and also while it is still fading out.
+		/// </summary>
+		public bool IsVisible => _apply || Share > 0f;
+
+		private float Share
+		{
+			get
+			{
+				float duration = _apply ? FadeInSeconds : FadeOutSeconds;
+				if (duration <= 0f)
+				{
+					return _apply ? 1f : 0f;
+				}
+				// The system clock can be set back during a fade; the fade then waits.
+				float elapsed = Mathf.Max(0f, (float)(DateTime.UtcNow - _switchTime).TotalSeconds);
+				float step = elapsed / duration;
+				return _apply ? Mathf.Min(1f, _shareAtSwitch + step) : Mathf.Max(0f, _shareAtSwitch - step);
+			}
+		}
 
 		public float Alpha
 		{
 			get
 			{
-				return _alpha * (Apply ? 1 : 0);
+				return _alpha * Share;
 			}
 			set
 			{
